The tests cover a single left turn of a film, but nothing checks what happens when a film is turned twice. A half turn must end with the film's original width and height everywhere: the swap flag, the thumbnail, the preview and the DICOM file written on close. The pixels must also be truly rotated, not mirrored. A test should pin this down so the second turn cannot go wrong unnoticed.

The existing turn-left test captures one film in two halves, presses btnTurnLeft once and checks three things. IsSwap becomes true. The thumbnail and preview take the size (Dialog.Height, Dialog.Width). The raw buffer holds each pixel (x, y) at (y, width - 1 - x). After the dialog closes, it reads the DICOM back and checks that Columns equals Dialog.Height and that the pixels match. That is all the rotation coverage there is. A second turn is where dimension bookkeeping usually breaks. The code has to read the already swapped width and height and then swap them back, and nothing guards that today.

I want a second test that turns the same film left twice and checks the result as a half turn. Composing the existing rule with itself, (x, y) goes to (y, W - 1 - x) in an image of width H, then to (W - 1 - x, H - 1 - y) in an image of width W again. In the row-major buffer that is index (H - 1 - y) * W + (W - 1 - x) = W * H - 1 - i. So a half turn is simply the buffer reversed. That gives a short, exact assertion instead of another index formula. For example, the top-left pixel at index 0 must end at index W * H - 1, and the last pixel must end at index 0.

The halves fill the existing test uses, x < 160 ? 0.25 : 0.75, cannot tell a half turn from a left-right mirror. Both of those put the bright half on the left. So I reuse the four-level fraction from the corrected-film test: 0.2 top-left, 0.4 top-right, 0.6 bottom-left, 0.8 bottom-right. Under a half turn the 0.2 corner must land where 0.8 was. A mirror would put 0.6 there and fail. That fraction's thresholds at x >= 160 and y >= 60 already match the dialog's film size, since the other test uses them against Dialog.Width and Dialog.Height.

The size checks mirror the single-turn test with the dimensions back in order: thumbnail and preview at (Dialog.Width, Dialog.Height). The DICOM read after close must have Columns equal to Dialog.Width and the reversed pixels. IsSwap should be false again. The flag probably tracks whether the current orientation has width and height exchanged, so it should toggle back. If it turns out to be cumulative, that is exactly the inconsistency this test is meant to surface. The capture happens with no mode chosen, as in the existing turn test, so no slot rotation is applied before the comparison.

To keep the two presses readable, I give the button press a small helper beside Pixels. I leave the existing test as it is, because it needs no change. I compare with before.Reverse().ToArray() rather than the bare enumerable, so Assert.Equal compares two arrays of the same type.

@@ -58,6 +58,9 @@
             return pixels.Select(p => (ushort)p).ToArray();
         }
 
+        /// <summary>One press of the turn-left button, a quarter turn counter-clockwise.</summary>
+        private static void TurnLeft(Dialog dialog) => dialog.Field<SimpleButton>("btnTurnLeft").PerformClick();
+
         [Fact]
         public void OpensForThePatientWithTheSensorListedSelectedAndArmed()
         {
@@ -200,6 +203,32 @@
             // written back.
             DicomFile dcm = DicomFile.Read(film.DcmPath);
             Assert.Equal(Dialog.Height, dcm.GetUShort(DicomFile.Columns));
+            Assert.Equal(turned, dcm.GetPixels());
+        }
+
+        [Fact]
+        public void TurningLeftTwiceGivesAHalfTurnAndTheClosedFileKeepsTheOriginalSize()
+        {
+            DentitionImage film;
+            ushort[] turned;
+            using (var dialog = new Dialog())
+            {
+                // Four levels, so a mirror cannot pass for a half turn.
+                film = dialog.Capture((x, y) => 0.2 + (x >= 160 ? 0.2 : 0) + (y >= 60 ? 0.4 : 0));
+                ushort[] before = Pixels(film);
+                TurnLeft(dialog);
+                TurnLeft(dialog);
+
+                Assert.False(film.IsSwap);
+                Assert.Equal(new Size(Dialog.Width, Dialog.Height), ImageHelper.ReadImageFile(film.Path).Size);
+                Assert.Equal(new Size(Dialog.Width, Dialog.Height), dialog.Field<PictureEdit>("peImageEdit").Image.Size);
+                turned = Pixels(film);
+                // a half turn: pixel (x, y) goes to (width - 1 - x, height - 1 - y), which reverses
+                // the buffer
+                Assert.Equal(before.Reverse().ToArray(), turned);
+            }
+            DicomFile dcm = DicomFile.Read(film.DcmPath);
+            Assert.Equal(Dialog.Width, dcm.GetUShort(DicomFile.Columns));
             Assert.Equal(turned, dcm.GetPixels());
         }
 
